When the tunnel program runs elevated and opens a page, the browser is started with the desktop user's token but is given no environment of its own, so it falls back on that of the elevated program. If someone else's administrator account was used for the elevation, USERPROFILE, LOCALAPPDATA and TEMP then point into that account's folders, which the desktop user normally cannot use. A program started this way should see the environment variables of the person at the desktop. If those cannot be obtained, the launch should still go ahead as it does today.

The elevated path takes care over identity: it duplicates the shell's token and passes the copy to CreateProcessWithTokenW. The same call passes IntPtr.Zero for the environment and 0 for the creation flags. As that function is documented, a null environment means the new process uses the environment of the calling process, which here is the elevated program. So the child has the desktop user's rights but someone else's variables whenever the two accounts differ.

On a machine where the desktop user is an administrator and simply confirms the prompt, both sides belong to one account and the values mostly agree. The difference appears when a standard user has an administrator type in credentials. The elevated program then runs as that administrator, and its USERPROFILE, APPDATA, LOCALAPPDATA and TEMP normally belong to the administrator's profile. A browser that reads them looks for its data in folders its token probably cannot open. That defeats the reason for borrowing the shell's token at all.

Take an administrator called admin, a desktop user called user, and C:\Program Files\b.exe as the program. Under the present call the child runs as user, but LOCALAPPDATA reads C:\Users\admin\AppData\Local and TEMP lies beneath it. With the new call the block is built from userToken, so LOCALAPPDATA reads C:\Users\user\AppData\Local and TEMP follows. The application name and command line are the same in both cases; only the flags and the environment argument differ.

Windows already has the right tool: CreateEnvironmentBlock in userenv.dll takes a token and assembles the machine's variables plus those of the token's user. I prefer it to copying our own environment and overwriting a handful of names. A handwritten list would always miss something, such as a PATH entry the user has added, and it would need the profile folder looked up separately. The logon flags argument is no substitute either, because it governs profile loading and not which variables are handed over.

The token we need is already there. CreateEnvironmentBlock wants query and duplicate rights on a primary token, and userToken is the primary copy that goes to CreateProcessWithTokenW. I expect the access mask used for the duplication to cover both rights, since the query and duplicate constants are defined for these tokens, but it is worth confirming when testing. I pass false for the inherit argument, because true would mix this process's variables back in, which is the very thing to avoid. One consequence is that a variable set only inside the elevated program no longer reaches the child on this path, and that is intended.

The block comes back as Unicode text, and CreateProcessWithTokenW assumes ANSI unless told otherwise. The flag 0x0400 therefore has to go along with it; without it the block would be misread. I set the flag only when there is a block, so that a launch without one makes exactly the call made today, with 0 and a null pointer. The value happens to equal ProcessQueryInformation, but the two belong to different parameters, so it gets its own constant and comment.

What to do when the block cannot be built is the main decision. Every other failing step here returns false with a code, and I could add another code in the same style. But the callers treat false as a failed attempt, and the environment is an improvement to a launch that can still succeed. Refusing would make a page fail to open where it opens now. So the helper returns IntPtr.Zero on failure and the launch goes on with the old behaviour. The cost is that this fallback leaves no trace in error, and the helper's summary states the fallback plainly.

The block is unmanaged memory and must be released with DestroyEnvironmentBlock, not CloseHandle. The existing finally block is the natural place, as it already guards each resource with a check against zero. The local therefore starts at IntPtr.Zero beside the token variables. Releasing it after the call is safe because the child has its own copy by then. The error code is safe too: on failure, LastError() runs inside the try, before any cleanup can replace the stored number.

The comment at the top of the source says each failing step returns false and speaks only of handles being closed. Both statements would become incomplete, so they have to be brought into line. The method's signature stays as it is, and OfferForm, PaymentForm and RetentionRunner need no change. A launch from a process that is not elevated does not go through this call, and there the program already runs as the desktop user.

This is hard to cover with a plain unit test, since it needs two accounts and a real desktop. A manual check should elevate with a second administrator account, start a small program that prints USERPROFILE, LOCALAPPDATA and TEMP, and confirm that all three belong to the desktop user. A second check should force the helper to return zero and confirm that the program still starts. A variable with non-ASCII characters is worth including, because it would show at once if the Unicode flag were missing.

@@ -1,10 +1,11 @@
 /*
  * Starts a program as the desktop user. When this process is not in the Administrators role, it
  * starts the program directly. Otherwise it finds the process behind the shell window, opens that
- * process's token, and duplicates it as a primary token. It then hands the copy to
- * CreateProcessWithTokenW. Each step that fails returns false with a short code naming the step,
- * plus the Win32 error number where one exists. The handles opened on the way are closed in a
- * finally block.
+ * process's token, and duplicates it as a primary token. It then hands the copy, together with
+ * the environment variables of the user it belongs to, to CreateProcessWithTokenW. Each step that
+ * fails returns false with a short code naming the step, plus the Win32 error number where one
+ * exists; only a missing environment does not stop the launch. The handles opened on the way and
+ * the environment block are released in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// </summary>
         private const int SecurityImpersonation = 2;
         private const int TokenPrimary = 1;
+        /// <summary>
+        /// Creation flag that tells CreateProcessWithTokenW the environment block holds Unicode
+        /// text; without it the block would be read as ANSI.
+        /// </summary>
+        private const uint CreateUnicodeEnvironment = 0x0400;
 
         /// <summary>
         /// True when the program was started; otherwise <paramref name="error"/> says which step
@@ -131,6 +137,7 @@
             IntPtr process = IntPtr.Zero;
             IntPtr shellToken = IntPtr.Zero;
             IntPtr userToken = IntPtr.Zero;
+            IntPtr environment = IntPtr.Zero;
             try
             {
                 // Only query rights are asked for on the shell process, which is enough to open
@@ -164,9 +171,15 @@
                 // A StringBuilder is passed because CreateProcessWithTokenW may write into the
                 // command-line buffer.
                 StringBuilder commandLine = new StringBuilder(CommandLine(fileName, arguments));
+                // With a null environment the child would get the variables of this elevated
+                // process, which may belong to another account. Zero here means the user's block
+                // could not be built; the launch then goes on with the null environment.
+                environment = DesktopUserEnvironment(userToken);
+                uint creationFlags = environment == IntPtr.Zero ? 0u : CreateUnicodeEnvironment;
                 // fileName is passed both as the application name and, quoted, as the first part
                 // of the command line, so the child sees its own path first.
-                if (!CreateProcessWithTokenW(userToken, 0, fileName, commandLine, 0, IntPtr.Zero, null, ref startup, out info))
+                if (!CreateProcessWithTokenW(userToken, 0, fileName, commandLine, creationFlags, environment, null,
+                    ref startup, out info))
                 {
                     error = "create_process " + LastError();
                     return false;
@@ -184,7 +197,27 @@
                 if (userToken != IntPtr.Zero) CloseHandle(userToken);
                 if (shellToken != IntPtr.Zero) CloseHandle(shellToken);
                 if (process != IntPtr.Zero) CloseHandle(process);
-            }
+                // The block is memory, not a handle, and has its own release call. The child has
+                // its own copy by now.
+                if (environment != IntPtr.Zero) DestroyEnvironmentBlock(environment);
+            }
+        }
+
+        /// <summary>
+        /// Builds the environment block of the token's user: the machine's variables plus that
+        /// user's own, such as USERPROFILE, LOCALAPPDATA and TEMP. Returns zero when Windows cannot
+        /// build it; that is no reason to refuse the launch, so no error is reported. The caller
+        /// releases the block with DestroyEnvironmentBlock.
+        /// </summary>
+        private static IntPtr DesktopUserEnvironment(IntPtr userToken)
+        {
+            IntPtr block;
+            // Inheriting is off, so none of this process's own variables are mixed in.
+            if (!CreateEnvironmentBlock(out block, userToken, false))
+            {
+                return IntPtr.Zero;
+            }
+            return block;
         }
 
         // The program's own path comes first, quoted; the arguments follow as given, the same
@@ -273,5 +306,15 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Both are declared without SetLastError: a failure only means the launch goes on without
+        /// the block, and its code is not reported.
+        /// </summary>
+        [DllImport("userenv.dll")]
+        private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        [DllImport("userenv.dll")]
+        private static extern bool DestroyEnvironmentBlock(IntPtr environment);
     }
 }
